Copying a storyboard silently loses parts of it. Easing key frames inside a double animation are skipped, and plain color and point animations are not carried over at all, so the copy animates less than the storyboard its author wrote, with no sign that anything went missing. Copies should keep easing key frames, including their easing, and should keep plain color and point animations with their timing, values and targets. Those two animation kinds should also be copyable on their own. Color and point animations that use key frames may still be left out, and the comments should say so.

The storyboard copier decides what to do with each child by testing its runtime type, and the comment above the loop says plainly that three animation types are tested and that a child of any other type is not added. The last test in that chain is for ObjectAnimationUsingKeyFrames, and no further branch follows it. A ColorAnimation or a PointAnimation therefore falls through, and the loop simply moves on to the next child.

The double key-frame copier has the same shape one level down. Its comment names easing frames as an example of what gets skipped, and the final branch handles the spline kind. An EasingDoubleKeyFrame reaches the end of the chain without a match, so the copied animation keeps its other frames and loses that one. Nothing is thrown in either case, which makes the loss hard to trace back to the copying step.

This matters because the copy is what gets used. MultiView calls CopyStoryboard on either its RevealStoryboard or its ObscureStoryboard and keeps the result. Both names suggest storyboards supplied by whoever styles the control, so I expect easing frames and color fades to turn up there; design tools probably write easing frames as a matter of course. The author would see a correct storyboard in the markup and a poorer one on screen.

Take a double animation on Opacity with a discrete frame at 0s with value 0 and an easing frame at 0.3s with value 1. Under the present lines the copy holds only the frame at 0s, so the target is held at 0 and never fades in. With an easing branch in place, the copy holds both frames, the second with KeyTime 0.3s, Value 1 and the same easing function, and the fade runs as written.

At the storyboard level, take two children: an object animation, followed by a ColorAnimation with To set to red and a Duration of 0.2s. Today the copy has one child, because only the object animation matches a test. Afterwards it has two, in the same order, since the new tests sit in the same pass over the children and each match is appended as it is met. The color child keeps its red To, its 0.2s Duration and its null From, so it still starts from whatever color the target currently has.

The fix that fits this code is more branches of the kind already there. The new frame branch follows the spline branch closely: build a new frame, take over KeyTime and Value, then carry across the one property that is special to that kind. For the spline that is KeySpline; for the easing frame it is EasingFunction, read through a cast because the loop variable is typed as the general key frame. Turning an easing frame into a linear one would keep the end value but change the motion, so that is no answer.

A generic clone would be the other obvious route, and it would cover every timeline type at once. I am not taking it. It would replace the explicit choice of settings with whatever the platform considers cloneable, and it could change what comes out for the children that copy correctly today. Whether such a call exists on every platform this library targets would also still have to be checked. Explicit copiers leave the existing branches alone and only affect children that are currently dropped.

For the two new animation kinds I want separate public methods, CopyColorAnimation and CopyPointAnimation, next to the double copiers and called from the storyboard loop. They carry the timing settings, From, To, By and the easing function. They also have to carry Storyboard.TargetName and Storyboard.TargetProperty, which are attached values and not ordinary members. If those were forgotten, the copied child would have no element or property of its own to animate, which is worse than dropping it because starting the storyboard would probably fail.

The easing function is handed over by reference and not rebuilt. That matches how the spline branch treats KeySpline, and an easing function can be any type, including a custom one, so there is no general way to rebuild it here. The consequence is that someone who changes the easing object on the source afterwards may affect the copy as well. An easing frame with no function set simply gets null across, which means plain linear progress in both source and copy.

I am stopping at plain color and point animations. Their key-framed counterparts each need a loop over several frame types, which is a good deal more code, and they stay dropped just as they are now. The comments have to be honest about that: the header remark should name them as an example, the count of tested types becomes five, and the key-frame comment can no longer cite easing frames as skipped. Its example with frames at 0s, 1s and 2s still holds for any frame kind without a test.

The compatibility risk is small but real in one respect. A storyboard that already contains one of these children will start to animate something that previously stood still, and that is exactly what is wanted. The signature of CopyStoryboard stays as it is, so the call in MultiView compiles unchanged. The added type tests come after the existing ones and none of the types derive from each other, so no child or frame that matches today can land in a different branch.

A test should build a storyboard with one ColorAnimation and one PointAnimation, each with distinct From, To, Duration, easing function and target, and check that the copy has two new child objects in the same order with equal settings. A second test should copy a double animation mixing a discrete and an easing frame and check the frame count, types, KeyTime, Value and EasingFunction. One case with From left null is worth pinning, and one with a key-framed color animation would record that it is still left out.

@@ -4,7 +4,8 @@
  * method, chosen by the child's runtime type. The key-frame copiers in turn rebuild each frame by
  * its type. Each copier also carries over the Storyboard.TargetName and Storyboard.TargetProperty
  * attached values, so a copied child still points at the same named element and property. Children
- * and key frames of types not tested here are left out of the copy.
+ * and key frames of types not tested here, such as color and point animations that use key frames,
+ * are left out of the copy.
  */
 using System;
 using System.Windows;
@@ -36,7 +37,7 @@
             copy.RepeatBehavior = source.RepeatBehavior;
             copy.SpeedRatio = source.SpeedRatio;
 
-            // Each child is tested against three animation types in turn. A child of any other
+            // Each child is tested against five animation types in turn. A child of any other
             // type is not added, so the copy can hold fewer children than the source.
             for( int i = 0; i < source.Children.Count; i++ )
             {
@@ -52,6 +53,14 @@
                 else if( child is ObjectAnimationUsingKeyFrames )
                 {
                     copy.Children.Add( AnimationHelper.CopyObjectAnimationUsingKeyFrames( (ObjectAnimationUsingKeyFrames)child ) );
+                }
+                else if( child is ColorAnimation )
+                {
+                    copy.Children.Add( AnimationHelper.CopyColorAnimation( (ColorAnimation)child ) );
+                }
+                else if( child is PointAnimation )
+                {
+                    copy.Children.Add( AnimationHelper.CopyPointAnimation( (PointAnimation)child ) );
                 }
             }
 
@@ -93,6 +102,60 @@
         }
 
         /// <summary>
+        /// Copies a Color Animation
+        /// </summary>
+        /// <param name="source">Animation to copy</param>
+        /// <returns>Copied Color Animation</returns>
+        public static ColorAnimation CopyColorAnimation( ColorAnimation source )
+        {
+            ColorAnimation copy = new ColorAnimation()
+            {
+                AutoReverse = source.AutoReverse,
+                BeginTime = source.BeginTime,
+                By = source.By,
+                Duration = source.Duration,
+                EasingFunction = source.EasingFunction,
+                FillBehavior = source.FillBehavior,
+                From = source.From,
+                RepeatBehavior = source.RepeatBehavior,
+                SpeedRatio = source.SpeedRatio,
+                To = source.To
+            };
+
+            copy.SetValue( Storyboard.TargetNameProperty, source.GetValue( Storyboard.TargetNameProperty ) );
+            copy.SetValue( Storyboard.TargetPropertyProperty, source.GetValue( Storyboard.TargetPropertyProperty ) );
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a Point Animation
+        /// </summary>
+        /// <param name="source">Animation to copy</param>
+        /// <returns>Copied Point Animation</returns>
+        public static PointAnimation CopyPointAnimation( PointAnimation source )
+        {
+            PointAnimation copy = new PointAnimation()
+            {
+                AutoReverse = source.AutoReverse,
+                BeginTime = source.BeginTime,
+                By = source.By,
+                Duration = source.Duration,
+                EasingFunction = source.EasingFunction,
+                FillBehavior = source.FillBehavior,
+                From = source.From,
+                RepeatBehavior = source.RepeatBehavior,
+                SpeedRatio = source.SpeedRatio,
+                To = source.To
+            };
+
+            copy.SetValue( Storyboard.TargetNameProperty, source.GetValue( Storyboard.TargetNameProperty ) );
+            copy.SetValue( Storyboard.TargetPropertyProperty, source.GetValue( Storyboard.TargetPropertyProperty ) );
+
+            return copy;
+        }
+
+        /// <summary>
         /// Copies a Double Animation Using Key Frames
         /// </summary>
         /// <param name="source">Animation to copy</param>
@@ -110,7 +173,7 @@
             copy.SetValue( Storyboard.TargetPropertyProperty, source.GetValue( Storyboard.TargetPropertyProperty ) );
 
             // Each frame is rebuilt as a new frame of the same kind, with its KeyTime and Value.
-            // Frames of other kinds, such as easing frames, are skipped. For example, frames at
+            // Frames of kinds not tested below are skipped. For example, frames at
             // 0s, 1s and 2s, where the middle one is of another kind, give a copy with only the 0s
             // and 2s frames.
             for( int i = 0; i < source.KeyFrames.Count; i++ )
@@ -141,6 +204,14 @@
                     sdkf.KeySpline = ((SplineDoubleKeyFrame)kf).KeySpline;
                     copy.KeyFrames.Add( sdkf );
                 }
+                else if( kf is EasingDoubleKeyFrame )
+                {
+                    var edkf = new EasingDoubleKeyFrame();
+                    edkf.KeyTime = kf.KeyTime;
+                    edkf.Value = kf.Value;
+                    edkf.EasingFunction = ((EasingDoubleKeyFrame)kf).EasingFunction;
+                    copy.KeyFrames.Add( edkf );
+                }
             }
 
             return copy;
